The audience counters (online, likes, comments) are bare numbers, and nothing in the view model turns them into something the status area can show. They also leak across rooms: after switching rooms, the previous room's counts stay until the server sends new ones. There is no record of the highest concurrent audience during a broadcast, which is the figure streamers most often ask for after going live. Add a compact one-line audience summary with the exact figures available on hover. Track the peak online count per room and per broadcast, and clear stale counters when the room changes.

Today the partial class declares `_onlineCount`, `_likeCount` and `_commentCount` as plain observable ints, and nothing else in this part of the view model refers to them. There are no change handlers for them, no derived text, and no reset anywhere. By contrast, `RoomId`, `UserId` and `CurrentRoomTitle` all feed a derived `ConnectionSummary` through their handlers. The counters are the odd ones out: a view that wants "online 12,345" has to bind three separate ints and format them itself in XAML.

The room-change handler is the clearest gap. `OnRoomIdChanged` carefully resets per-room state before it starts new loads: the accept-type hydration flag, the invite sequence and code, `CoHostForbidden`, and `CoHostQueueTabIndex`. It leaves the three counters alone, so after a switch the UI keeps showing the old room's audience until the first stats update for the new room arrives. If that update is slow or never comes, the wrong numbers stay. Because these counters are clearly per-room data, I reset them in the same block, next to the other per-room resets and before the `LoadCoHostConfigAsync` / `LoadGuestInviteCodeAsync` calls. That keeps the existing comment about the loads starting only after the reset true.

For the feature itself I add one observable int, `PeakOnlineCount`, and two computed strings. I compute the peak in the view model instead of asking the server for it. The server probably only pushes the current online figure, and the view model already sees every change through the generated `OnOnlineCountChanged` partial, so a running maximum there costs nothing. The handler raises the peak only when the new value is strictly greater. Only two places ever lower it: the room change sets it to 0, and the start of a broadcast seeds it from the current online count.

Resetting on broadcast start needs care in `OnIsPublishingChanged`. Its comment says that uplink text, the zero-bitrate counter and co-host state are reset only when publishing stops, not when it starts. The peak behaves the other way, because a new broadcast should begin a new peak. So I add an `else` branch that sets `PeakOnlineCount = Math.Max(OnlineCount, 0)`, and I extend the comment so it still describes the method accurately. I leave the peak alone when publishing stops. A streamer looking at the figure right after ending a broadcast should still see that broadcast's peak, not a zero.

The summary is `AudienceStatsText`, a single line in the form "在线 … · 峰值 … · 点赞 … · 评论 …". The labels are in Chinese, like the comments already in this class. The numbers go through a compact formatter because the status area is narrow. The exact figures go into `AudienceStatsToolTip`, one per line, using the `N0` format so thousands separators appear. I considered putting full numbers in the one-liner. A live room with several hundred thousand viewers would then overflow the space, and keeping both strings avoids losing precision.

The formatter `FormatAudienceCount` treats anything at or below zero as "0". A negative value is probably the server's way of saying "unknown", and showing "-1" would look broken. Below 10,000 it prints the integer with invariant culture. From 10,000 up it shows thousands with one optional decimal and a K suffix, and from 1,000,000 up it shows millions with an M suffix. I truncate rather than round: `Math.Floor(value / 100d) / 10` for K and `Math.Floor(value / 100_000d) / 10` for M. With rounding, 999,960 would come out as "1000K", which is both ugly and misleading. With truncation it becomes "999.9K", and 1,000,000 becomes "1M". The "0.#" format drops a trailing ".0", so 10,000 shows as "10K", not "10.0K".

Two examples. Under the present code, OnlineCount = 12345, LikeCount = 560 and CommentCount = 78 give no summary at all; the view only has the raw ints. After the change, `AudienceStatsText` reads "在线 12.3K · 峰值 12.3K · 点赞 560 · 评论 78", assuming the peak was reached at that value. The tooltip reads "在线 12,345" and so on. In the second example, the room changes while OnlineCount is 500. Today the counter stays at 500 for the new room. With the change, all four values become 0 at once and the summary reads "在线 0 · 峰值 0 · 点赞 0 · 评论 0" until the new room's stats arrive.

Notification is the part that is easy to get half right. Both derived strings depend on all four ints, so I route every notification through one helper, `NotifyAudienceStatsChanged`, which raises both names. The helper is called from `OnOnlineCountChanged`, `OnPeakOnlineCountChanged`, `OnLikeCountChanged` and `OnCommentCountChanged`. When OnlineCount rises above the peak, the peak setter fires its own notification and the online handler fires again. The duplicate is harmless and keeps each handler simple. Guarding against it would only add state.

These four partial methods must not already have bodies in another part of `MainViewModel`, or the build fails with a duplicate implementation. Every other generated `On…Changed` hook for properties declared here lives in this part. The counters currently have no handler here, so they very likely have none anywhere, but I still need to check the sibling partial files before building.

Order inside the room reset matters a little. Setting OnlineCount to 0 first cannot raise the peak, because 0 is not greater than any peak of 0 or more. The explicit `PeakOnlineCount = 0` that follows then clears it. If I reversed the two lines, the result would be the same, since the online handler never lowers the peak. I keep the natural order and explain both in the comment above the block.

The counters remain `int`, so nothing changes for code that assigns them. I rename nothing. Callers construct the view model with `new MainViewModel(session, room)`, and the settings window only holds a reference to it, so neither is affected. The only visible difference for existing callers is the reset of the three counters on room change, which is intended. Nothing here is persisted or sent to a server, so no stored format or protocol is involved.

I need `System.Globalization` for `CultureInfo.InvariantCulture`, which keeps the decimal separator a dot and the thousands separator a comma regardless of the machine's locale. The K/M suffixes assume a dot, so that consistency matters. `Math.Floor` and `Math.Max` come from `System`, which is already imported.

A test should pin down the formatter boundaries: -1 and 0 give "0"; 9,999 gives "9999"; 10,000 gives "10K"; 12,345 gives "12.3K"; 999,960 gives "999.9K"; 1,000,000 gives "1M"; int.MaxValue gives "2147.4M". It should also check that the peak rises with OnlineCount but does not fall when OnlineCount drops. Setting IsPublishing to true while OnlineCount is 40 after a peak of 300 should set the peak to 40, and setting IsPublishing to false should leave it at 40. Changing RoomId should zero all four values, and a PropertyChanged for `AudienceStatsText` should fire on each counter change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using FenlaRex.Compositor;
@@ -26,7 +27,25 @@
     [ObservableProperty] private int _onlineCount;
     [ObservableProperty] private int _likeCount;
     [ObservableProperty] private int _commentCount;
+    /// <summary>
+    /// Highest OnlineCount seen since the room was entered or the current broadcast started;
+    /// see OnOnlineCountChanged, OnRoomIdChanged and OnIsPublishingChanged.
+    /// </summary>
+    [ObservableProperty] private int _peakOnlineCount;
     [ObservableProperty] private bool _isAuthExpiredStay;
+
+    /// <summary>
+    /// Compact one-line audience summary for the narrow status area. Exact figures are in
+    /// AudienceStatsToolTip.
+    /// </summary>
+    public string AudienceStatsText =>
+        $"在线 {FormatAudienceCount(OnlineCount)} · 峰值 {FormatAudienceCount(PeakOnlineCount)} · " +
+        $"点赞 {FormatAudienceCount(LikeCount)} · 评论 {FormatAudienceCount(CommentCount)}";
+
+    public string AudienceStatsToolTip =>
+        string.Format(CultureInfo.InvariantCulture, "在线 {0:N0}\n峰值 {1:N0}\n点赞 {2:N0}\n评论 {3:N0}",
+            Math.Max(OnlineCount, 0), Math.Max(PeakOnlineCount, 0),
+            Math.Max(LikeCount, 0), Math.Max(CommentCount, 0));
 
     partial void OnRoomIdChanged(string value)
     {
@@ -42,6 +61,12 @@
         GuestInviteCode = ""; // 默认不展示；观众唤起码按房间获取
         CoHostForbidden.Clear();
         CoHostQueueTabIndex = 0;
+        // Audience counters belong to the previous room. OnlineCount = 0 never raises the peak,
+        // and the peak is then cleared explicitly so the new room starts from zero.
+        OnlineCount = 0;
+        LikeCount = 0;
+        CommentCount = 0;
+        PeakOnlineCount = 0;
         // These loads start only after the per-room state above is reset.
         LoadCoHostConfigAsync();
         LoadGuestInviteCodeAsync();
@@ -50,6 +75,25 @@
     partial void OnUserIdChanged(string value) => OnPropertyChanged(nameof(ConnectionSummary));
 
     partial void OnCurrentRoomTitleChanged(string value) => OnPropertyChanged(nameof(ConnectionSummary));
+
+    partial void OnOnlineCountChanged(int value)
+    {
+        // The peak only ever rises here; it is lowered only by a room change or a new broadcast.
+        if (value > PeakOnlineCount) PeakOnlineCount = value;
+        NotifyAudienceStatsChanged();
+    }
+
+    partial void OnPeakOnlineCountChanged(int value) => NotifyAudienceStatsChanged();
+
+    partial void OnLikeCountChanged(int value) => NotifyAudienceStatsChanged();
+
+    partial void OnCommentCountChanged(int value) => NotifyAudienceStatsChanged();
+
+    private void NotifyAudienceStatsChanged()
+    {
+        OnPropertyChanged(nameof(AudienceStatsText));
+        OnPropertyChanged(nameof(AudienceStatsToolTip));
+    }
 
     partial void OnStatusTextChanged(string value)
     {
@@ -75,12 +119,17 @@
     partial void OnIsPublishingChanged(bool value)
     {
         // Uplink text, the zero-bitrate counter and co-host state are reset only when publishing
-        // stops, not when it starts.
+        // stops, not when it starts. The audience peak is the opposite: a new broadcast starts a
+        // new peak from the current online count, and stopping keeps the finished broadcast's peak.
         if (!value)
         {
             UplinkStatsText = "";
             _zeroUplinkBitrateTicks = 0;
             ResetCoHostBecauseLiveStopped();
+        }
+        else
+        {
+            PeakOnlineCount = Math.Max(OnlineCount, 0);
         }
 
         UpdateStatusText();
@@ -149,4 +198,17 @@
     }
 
     partial void OnIsConnectingRoomChanged(bool value) => NotifyAccountRoomCommandsCanExecuteChanged();
+
+    /// <summary>
+    /// Below 10,000 the number as is; then one truncated decimal with K or M, so 999,960 shows as
+    /// 999.9K rather than 1000K. Zero and negative (unknown) values show as 0.
+    /// </summary>
+    private static string FormatAudienceCount(int value)
+    {
+        if (value <= 0) return "0";
+        if (value < 10_000) return value.ToString(CultureInfo.InvariantCulture);
+        if (value < 1_000_000)
+            return (Math.Floor(value / 100d) / 10).ToString("0.#", CultureInfo.InvariantCulture) + "K";
+        return (Math.Floor(value / 100_000d) / 10).ToString("0.#", CultureInfo.InvariantCulture) + "M";
+    }
 }
